The load time report gives no hint that a timer was started and never ended. Such a timer sits in the list like any other, and further starts under its name vanish silently, so a mistyped or missing end call goes unnoticed and its measurements are lost. The report should name, ahead of the closing totals, every timer still open when it is requested, with its full name, how long it has been open and how many further starts were swallowed meanwhile. This applies to both the tabbed and plain forms. With nothing open, the text must stay exactly as it is today.

Start only acts when inprogress is false: it sets the flag, takes StartTime from DateTime.Now and reads the allocated memory. When the flag is already set, the call falls through and leaves no trace. That is right for nested starts, where the outermost one should win, but it also means that a name whose End never comes swallows every later Start. The record then stays open for good and gathers no samples.

The report does not help anyone find this. Its tabbed header offers max, total, average, count, mem and stack, and none of these says that an interval is open. In the loop only TotalTimeTaken and MaxMem feed the closing figures, so an open interval contributes nothing there either. The risk is real in this program: EntityModelFactory starts a timer called RegisterPreBattle and ends one called RegisterBattle, and LoginSequence picks between "login-first" and "login" separately for its start and its end, so the two could differ if IsFirstAppLoad changes in between. Whether either case really leaves a timer open still has to be checked, and the report is the natural place to see it.

The record already holds what I need, but inprogress is private. I expose it through a read-only IsRunning and add RunningTime, which subtracts StartTime from DateTime.Now, the same clock that Start uses. The elapsed time alone is ambiguous, because a report requested in the middle of a long load legitimately finds a timer open. So I also count the starts that arrive while an interval is running, in IgnoredStarts. A long elapsed time together with a growing count points strongly to a lost End, while a short time and a count of zero looks like ordinary work in progress.

I considered a warning logged from the second Start, but nested starts are a supported use here, and a warning would fire on correct code. Restarting the clock on a second Start would hide the mistake and change what nested timers measure. Adding columns to the main table would shift the layout for whoever reads the tabbed text, even when nothing is wrong. A separate block that only appears when there is something to say avoids all three problems, and it needs no new argument, so GetLoadTimeReportCommand, which asks for the tabbed form, gets it without being touched.

Take a timer "RegisterPreBattle" started at 10:00:00, started again at 10:00:02 and never ended, with a tabbed report at 10:00:05. Under the present lines the second start does nothing and no line mentions an open interval. Under the new ones the second start raises IgnoredStarts to 1, and the report gains a heading row "Still running", "elapsed", "ignored starts", followed by a row with RegisterPreBattle, 5000 and 1. The plain form says "RegisterPreBattle still running for 5000ms, ignored starts: 1". If the timer is properly closed before the report, it is not collected and no block appears at all.

The open timers are collected during the existing loop and written straight after it, before the closing figures are formatted. That keeps the totals last and keeps the plain closing line as the end of the text. I print record.Name in full rather than the shortened last segment, because the full string is what someone will search for in the code. The open time stays out of totalLoadTime, which still sums only TotalTimeTaken.

IgnoredStarts has to belong to the current interval, so Start resets it to zero whenever it opens a new one. A value left from an earlier interval does no harm in the meantime, since it is only read for running records. Two comments also need to follow the behaviour: the one on Start, since a second call is now counted, and the one on the report.

A test should pin down that a report with every timer closed contains no "Still running" text, that one open timer with two extra starts shows a count of 2 in both forms, and that ending and starting it again brings the count back to 0. It should also use a name containing slashes and expect it whole in the new block. The elapsed figure is best checked only as not negative, because it depends on the clock.

@@ -51,6 +51,25 @@
             private float startMem;
             private bool inprogress = false;
 
+            /// <summary>
+            /// Start calls that arrived while the current interval was already running; a growing
+            /// number usually means that the matching End is missing.
+            /// </summary>
+            public int IgnoredStarts;
+
+            public bool IsRunning
+            {
+                get { return inprogress; }
+            }
+
+            /// <summary>
+            /// Milliseconds since the current interval began; only meaningful while IsRunning.
+            /// </summary>
+            public float RunningTime
+            {
+                get { return (float)(DateTime.Now - StartTime).TotalMilliseconds; }
+            }
+
             public PerformanceRecord(string name)
             {
                 Name = name;
@@ -58,16 +77,21 @@
             }
 
             /// <summary>
-            /// A second Start before End is ignored, so nested starts of the same name measure from
-            /// the outermost start.
+            /// A second Start before End leaves the clock alone and is only counted, so nested
+            /// starts of the same name measure from the outermost start.
             /// </summary>
             public void Start()
             {
                 if (!inprogress)
                 {
                     inprogress = true;
+                    IgnoredStarts = 0;
                     StartTime = DateTime.Now;
                     startMem = Profiler.GetTotalAllocatedMemory();
+                }
+                else
+                {
+                    IgnoredStarts++;
                 }
             }
 
@@ -277,10 +301,13 @@
 
         /// <summary>
         /// Lists records in dictionary enumeration order, each under the last segment of its name.
+        /// Timers still open at this moment are listed again before the totals, under their full
+        /// names; that block is left out when none is open.
         /// </summary>
         public static string GetLoadTimesReport(bool tabbed = false)
         {
             StringBuilder sb = new StringBuilder();
+            List<PerformanceRecord> running = new List<PerformanceRecord>();
             float totalLoadTime = 0;
             float maxMem = 0;
             if (tabbed) sb.AppendLine("GetLoadTimesReport" + SEPARATOR + "max" + SEPARATOR + "total" + SEPARATOR + "average" + SEPARATOR + "count" + SEPARATOR + "mem" + SEPARATOR + "stack");
@@ -321,6 +348,16 @@
                 // counted more than once.
                 totalLoadTime += record.TotalTimeTaken;
                 maxMem = Mathf.Max(maxMem, record.MaxMem);
+
+                if (record.IsRunning) running.Add(record);
+            }
+
+            // Open time is not part of the totals, which cover completed samples only.
+            if (tabbed && running.Count > 0) sb.AppendLine("Still running" + SEPARATOR + "elapsed" + SEPARATOR + "ignored starts");
+            foreach (PerformanceRecord record in running)
+            {
+                if (tabbed) sb.AppendLine(record.Name + SEPARATOR + Mathf.Round(record.RunningTime) + SEPARATOR + record.IgnoredStarts);
+                else sb.AppendLine(record.Name + " still running for " + Mathf.Round(record.RunningTime) + "ms, ignored starts: " + record.IgnoredStarts);
             }
 
             float endMaxMemTakenInMb = (float)(maxMem / 1048576.0f);
